The enemy can get stuck on its patrol route. It turns toward each waypoint only on the ground plane. But it decides it has reached a waypoint by full 3D distance, height included. So when a waypoint marker is placed three or more units above or below the enemy's own height, the enemy can never get "within 3" of it. It walks past, turns back and circles that spot forever, both when walking and when running. Waypoints should count as reached by their position on the ground, whatever height the marker is placed at, so routes over uneven ground keep looping.

Two movement methods, MoveOnPathwalk and MoveOnPathspeed, each do the same thing on every fixed step. They push the CharacterController forward by the given speed and add a small downward push. They point the enemy at the current waypoint, using a lookingDirection built from the waypoint's x and z but the enemy's own transform.position.y. Then they test Vector3.Distance(transform.position, waypoints[counter].transform.position) < 3. When that test passes, counter moves on, wrapping to 0 after the last waypoint.

The steering and the arrival test disagree about height. Steering is flat, so the enemy can only ever close the horizontal gap. The arrival test measures the full gap, so any height difference between the enemy's pivot and the marker stays in the distance no matter how close the enemy gets on the ground. With a waypoint at (10, 5, 0), the enemy can walk right over it, for example to (9, 0, 0). There the distance is the square root of 1 + 25, about 5.10, which is never below 3. The enemy overshoots, LookAt swings it back, and it orbits the marker forever. Anyone placing markers on a ramp, a ledge or simply at a different pivot height gets a stuck patrol. The run phase has the same test, so the same thing happens there.

The fix is to measure arrival the same way the enemy steers. lookingDirection already holds the waypoint's x and z at the enemy's own height. Comparing transform.position against it gives exactly the horizontal distance, with no new math. The same example gives a distance of 1, the test passes and counter advances. When the marker sits at the enemy's height, both measures are identical, so existing flat routes behave exactly as before.

I could instead zero the y of a copied waypoint position, or compare squared x and z components by hand. But lookingDirection is already computed one line earlier for LookAt, and reusing it keeps steering and arrival tied to the same point by construction. LookAt only rotates the transform, so transform.position is the same value the distance test would have used anyway.

The two methods hold identical copies of the move, turn and advance block, which is why the flawed test exists twice. Patching only one copy would leave running broken, so I move the shared step into one private helper that takes the speed. MoveOnPathwalk and MoveOnPathspeed then call it. Each keeps its own animator flags and its own trailing logic: the attackingtime refresh in the walk, and the five-second resettime return in the run. The walk comment said the enemy moves 0.2 units per fixed step. Inside the shared helper that is only true for walking, so the comment now says speed units per step, 0.2 walking and 0.9 running. The wrap-around comment moves along unchanged.

Nothing outside changes. FixedUpdate still calls MoveOnPathwalk(walkspeed) and MoveOnPathspeed(runspeed) under the same conditions. No public member is renamed or removed. Callers that add the component or call PlayerDeath see nothing different. The helper is private, and its parameter is named speed like the existing methods, which already shadow the public speed field the same way.

Some edge cases remain. The threshold stays 3, and the comparison stays strictly less than. A single waypoint still wraps counter from 0 back to 0 as before. Vertical distance no longer matters at all, so a marker far above the enemy's head, say on a floor directly overhead, now counts as reached once the enemy is under it. That matches how the enemy already steers, since it could never climb toward that marker anyway.

A test should put two waypoints at different heights, one of them at least 3 units above the enemy's pivot. It should step FixedUpdate until the enemy is horizontally within 3 units of that waypoint and check that counter has advanced. It should also check that after the last waypoint counter returns to 0. A second case with all markers at the enemy's height should give the same counter sequence as today, for both walking and running.

@@ -92,21 +92,7 @@
 	{
 		animator.SetBool("firingtoidle", true);
 		animator.SetBool("Firing", false);
-			// Speed is not scaled by deltaTime, so the enemy moves 0.2 units per fixed step, with
-			// a small downward push added to keep it grounded.
-			pos = transform.forward * speed;
-			pos.y -= Time.deltaTime * 18.8F;
-			charactercontroller.Move(pos);
-			lookingDirection = new Vector3(waypoints[counter].transform.position.x, transform.position.y, waypoints[counter].transform.position.z);
-			transform.LookAt(lookingDirection);
-			if (Vector3.Distance(transform.position, waypoints[counter].transform.position) < 3)
-			{
-				// Wraps around: with 4 waypoints, counter 3 becomes 0.
-				if (counter == waypoints.Length - 1)
-					counter = 0;
-				else
-					counter++;
-			}
+		MoveTowardWaypoint(speed);
 		attackingtime = Time.time;
 	}
 	
@@ -115,18 +101,7 @@
 		animator.SetBool("firetorun", true);
 		animator.SetBool("Firing", false);
 		animator.SetBool("runtowalk", false);
-			pos = transform.forward * speed;
-			pos.y -= Time.deltaTime * 18.8F;
-			charactercontroller.Move(pos);
-			lookingDirection = new Vector3(waypoints[counter].transform.position.x, transform.position.y, waypoints[counter].transform.position.z);
-			transform.LookAt(lookingDirection);
-			if (Vector3.Distance(transform.position, waypoints[counter].transform.position) < 3)
-			{
-				if (counter == waypoints.Length - 1)
-					counter = 0;
-				else
-					counter++;
-			}
+		MoveTowardWaypoint(speed);
 		
 		// Five seconds after the last shot, clearing ispetroling lets FixedUpdate walk again, and
 		// walking refreshes attackingtime.
@@ -137,6 +112,31 @@
 			animator.SetBool("firetorun", false);
 			isinArea = true;
 			ispetroling = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves one fixed step toward the current waypoint and advances to the next waypoint once the
+	/// enemy is within 3 units of it on the ground plane.
+	/// </summary>
+	void MoveTowardWaypoint (float speed)
+	{
+		// Speed is not scaled by deltaTime, so the enemy moves speed units per fixed step (0.2
+		// walking, 0.9 running), with a small downward push added to keep it grounded.
+		pos = transform.forward * speed;
+		pos.y -= Time.deltaTime * 18.8F;
+		charactercontroller.Move(pos);
+		lookingDirection = new Vector3(waypoints[counter].transform.position.x, transform.position.y, waypoints[counter].transform.position.z);
+		transform.LookAt(lookingDirection);
+		// Height is ignored: lookingDirection sits at the enemy's own height, so a waypoint placed
+		// above or below the enemy still counts as reached, matching how the enemy steers.
+		if (Vector3.Distance(transform.position, lookingDirection) < 3)
+		{
+			// Wraps around: with 4 waypoints, counter 3 becomes 0.
+			if (counter == waypoints.Length - 1)
+				counter = 0;
+			else
+				counter++;
 		}
 	}
 
